The battle tests can record how much each change of health took from a rabbit, a unit or the tower, but not when it came. A check like "poison ticks every 2 s" only counts two ticks inside four seconds, so it would still pass if both ticks landed in the same moment. Likewise a test can only wait in half-second steps until something happens, so it cannot tell how long that took. Tests should be able to pin the pace of a fight, not only its totals. The existing results must stay exactly as they are.

Today `Hits` lets a number of seconds pass frame by frame. It keeps the last known `Hp` of each watched component and, whenever that changes, appends the difference to a per-component list. The result is a `List<int>[]` of amounts only. The moment of each change is read on every frame through `Host.RealTime`, but it is thrown away. That is the whole gap: the helper already knows when each hit lands and simply does not report it.

The cost shows in how callers use it. One rule test asserts `new[] { poison, poison }` against `Hits(4, r)[0]`, and its comment says "every 2 s". The assertion only proves that two ticks of that size happened within four seconds. Ticks at 0.1 s and 0.2 s would pass just as well as ticks at 1 s and 3 s. The interval the comment names is not checked anywhere. The same applies to attack rates and slow effects, and to anything else whose point is how often it happens rather than how much.

`Until` has a similar blind spot. It waits with `D.Wait(0.5f)` and checks the condition between waits, so it answers only whether a thing happened within the limit. Even if it returned the elapsed time, that time would only be known to the nearest half second, which is too coarse to tell a 1.5 s recharge from a 2 s one.

I want the timing to come from the same frame-by-frame loop that already exists, not from a second mechanism. So the loop moves into a new `TimedHits`. It records each change as a pair of the seconds since the watch began and the amount taken, with the same sign convention: positive for damage, negative for a heal. `Hits` becomes a projection of that result that keeps only the amounts, in the same order and in the same list type. With one loop there is only one definition of "a change of health", and the two helpers cannot drift apart.

I considered giving `Hits` a flag or an optional out-parameter instead. However, `Hits` ends in `params Component[]`, so an optional parameter cannot come after it. A flag would also change the return type depending on a boolean, which C# cannot express cleanly. A sibling method with a tuple element type is the natural fit. The tuple is named `(float at, int hit)` so that tests read as `h.at` and `h.hit`.

The time is measured from a `start` taken just before the loop, so the first frame's change is stamped with a small positive number, never zero or negative. The amount is computed exactly as before, `last[i] - (last[i] = Hp(cs[i]))`. The tuple's first element, `Host.RealTime - start`, is evaluated before the second. C# evaluates tuple elements left to right, so the time is read first and the assignment to `last[i]` happens while the amount is being computed. Nothing about the amounts changes.

Raw times are awkward to assert on, because each is the time of the frame that first saw the change. That adds up to a frame of lateness and some float noise. So I add `Gaps`, which turns one component's timed list into the intervals between successive hits, each rounded to a tenth of a second with `Math.Round(..., 1)`. For two ticks seen at 1.0167 s and 3.0333 s, the raw gap is about 2.0166 and `Gaps` gives `[2]`. A test can then write `Assert.Equal(new[] { 2f }, Gaps(TimedHits(4, r)[0]))`. With ticks at 0.1 and 0.2 the same call gives `[0.1]`, and the assertion fails as it should. `Math.Round` returns a double. The float difference widens to double on the way in and is cast back, so a rounded 2.0 compares equal to `2f`.

`Gaps` is built with `Skip(1).Zip(hits, ...)`, which pairs each hit with the one before it. An empty list or a single hit gives an empty array, which is the honest answer: no interval was seen. A test that expects a pace and sees nothing will fail on the length, not on an exception.

For the waiting side, I add `Took`. It advances frame by frame with `Host.Frame()`, like `Hits`, until the condition holds or the limit passes. It returns the elapsed seconds, or -1 if the condition never held. That sentinel cannot be mistaken for a real duration. If the condition already holds on entry, `Took` returns 0 without running a frame, which matches how `Until` checks its condition before waiting. The limit check comes before each frame, so `Took` never runs past the limit by more than the frame that crosses it, and it reports -1 only if the condition still fails after that frame.

I deliberately leave `Until` as it is. It is called from many places with `D.Wait` semantics, including `Ready`, `QuickWin` and the win-panel checks. Switching it to single frames would change how those tests advance time. The request is to add measurement without disturbing what runs today. `Took` is static, like `Hits`, because it needs nothing from the instance. `Until` stays an instance method.

Callers see no difference. `Hits(float, params Component[])` keeps its name, parameters and `List<int>[]` result. Existing checks that index `[0]`, compare against an `int[]`, or pass a rabbit array with a shield appended still compile and get the same values. Its summary stays true as written. The file's opening comment lists what the shared journeys offer, so I extend it to say that hits, their timing and how long something takes can now be measured frame by frame. Otherwise the comment would undersell the class.

There are edge cases worth keeping in mind. A watched rabbit that dies is deactivated, but its `realHealth` is still read through reflection. Its last hit therefore appears with the time of the frame that saw it, and nothing follows, which is what a test of "how long until it fell" wants. A heal followed by damage in the same frame nets out, exactly as in `Hits` today. `TimedHits` with zero seconds runs no frame and returns empty lists.

A test using these helpers should pin the poison pace: with the field quiet and an armoured rabbit poisoned, `Gaps` of its ticks over a bit more than two intervals should be all 2. It should also pin that `Hits` and the amounts of `TimedHits` agree over the same watch. And `Took` on an already-true condition should be 0, while on a condition that never holds it should be -1 after the limit.

@@ -1,5 +1,6 @@
 // Shared journeys of the battle tests: a player on the map with stored choices starts a mission (or survival), places
-// units and fights; rabbits and units can be stood in a lane from the pools the game spawns them from.
+// units and fights; rabbits and units can be stood in a lane from the pools the game spawns them from; what each hit
+// takes, when it lands and how long a thing takes to happen can be measured frame by frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -74,20 +75,44 @@
         return done();
     }
 
+    /// <summary>Lets time pass frame by frame until the condition holds (at most that long) and returns how many seconds
+    /// it took, to the frame; -1 if it never held.</summary>
+    protected static float Took(Func<bool> done, float seconds = 60)
+    {
+        float start = Host.RealTime;
+        while (!done())
+        {
+            if (Host.RealTime - start >= seconds) return -1;
+            Host.Frame();
+        }
+        return Host.RealTime - start;
+    }
+
     /// <summary>Lets that much time pass frame by frame and returns what each change of health took from each of them, in
     /// order (a heal counts negative).</summary>
-    protected static List<int>[] Hits(float seconds, params Component[] cs)
+    protected static List<int>[] Hits(float seconds, params Component[] cs) =>
+        TimedHits(seconds, cs).Select(l => l.Select(h => h.hit).ToList()).ToArray();
+
+    /// <summary>As <see cref="Hits"/>, each change of health with when it was seen: the seconds since the watch began
+    /// (the time of the frame that first showed it).</summary>
+    protected static List<(float at, int hit)>[] TimedHits(float seconds, params Component[] cs)
     {
-        var hits = cs.Select(_ => new List<int>()).ToArray();
+        var hits = cs.Select(_ => new List<(float at, int hit)>()).ToArray();
         var last = cs.Select(Hp).ToArray();
-        for (float end = Host.RealTime + seconds; Host.RealTime < end;)
+        float start = Host.RealTime;
+        for (float end = start + seconds; Host.RealTime < end;)
         {
             Host.Frame();
             for (int i = 0; i < cs.Length; i++)
-                if (Hp(cs[i]) != last[i]) hits[i].Add(last[i] - (last[i] = Hp(cs[i])));
+                if (Hp(cs[i]) != last[i]) hits[i].Add((Host.RealTime - start, last[i] - (last[i] = Hp(cs[i]))));
         }
         return hits;
     }
+
+    /// <summary>The time between each hit and the one before it, to the nearest tenth of a second (a frame's lateness
+    /// aside): the pace of a poison or of an attack. Empty for fewer than two hits.</summary>
+    protected static float[] Gaps(List<(float at, int hit)> hits) =>
+        hits.Skip(1).Zip(hits, (b, a) => (float)Math.Round(b.at - a.at, 1)).ToArray();
 
     /// <summary>The active objects' components of that type.</summary>
     protected static T[] Live<T>() where T : Component =>
